A context loses track of its open scopes when something goes wrong, or writes, at the wrong moment. If a derived class throws while a scope is being entered, while it prepares to leave one, or while a frame is copied for the first write, a nesting level is leaked or lost, and later scopes close against the wrong frame. A write made just before leaving a scope also corrupts the frame beneath. Such failures should still reach the caller unchanged, but every other open scope must stay balanced, and a failed first entry must be repeatable.

The whole class rests on one invariant: the number of open scopes equals the number of frames on the stack plus the nesting counts on those frames. Each entry raises that sum by one, each leave lowers it by one, and a first write moves a level from a shared frame to its copy without changing the sum. The code that runs between those steps belongs to derived classes, and today the invariant holds only if that code neither throws nor, in one position, writes.

The entering side is the easiest to see. NestedScopeInternal raises the count with EnterNestedScope, or pushes the initial frame, and only then calls PostEnterNestedScope. If that hook throws, return this is never reached, so the caller has nothing to dispose and nobody will ever take the level back. SourceContext overrides this very hook and TargetContext calls into its base version, so real code runs at this point.

Take an outermost scope whose frame has a count of 0, and a nested entry whose hook throws. The count has gone to 1 and stays there. When the outermost scope is disposed, LeaveNestedScope finds a positive count, lowers it to 0 and leaves the frame where it is. Every scope is closed and the stack still holds one frame. SourceContext returns an empty trace indent only when Count is 0, so it would go on reporting the indent of a scope that is over.

The copying side loses a level instead of leaking one. CopyOnFirstWrite lowers parentFrame.NestingCount before it calls NewFrom, which is abstract and implemented by each derived frame. Should NewFrom throw with the count at 1, the count is already 0 and no copy is pushed. The inner scope still gets disposed, the frame now looks unshared, and LeaveNestedScope pops it although the outer scope is still using it.

The leaving side has two faults. If PreLeaveNestedScope throws, nothing after it runs, so the level stays open although the scope is finished. The second fault needs no exception. LeaveNestedScope calls the hook and then carries on with its own frame, but a hook that writes can have pushed a copy above that frame and moved the level onto it.

With a count of 1 and a writing hook, the count falls to 0 and the copy sits on top. The present code then takes the else branch, pops the copy, which happens to be right, and sets _contextStack to null on the frame that is still on the stack. The next leave on that frame fails with a null reference. With a count of 2 the hook brings it to 1, the code lowers it again to 0, and the copy stays on top, so the remaining nested scope sees values written by a scope that has closed. I know of no override of PreLeaveNestedScope in the two derived contexts, so this is probably latent, but the hook exists to be overridden.

All of these are one problem, so I want one rule for ending a level: look at whichever frame is on top at that moment, lower its count if it is shared, pop it otherwise. That is what the two branches of LeaveNestedScope already decide, only mixed with the hook calls. I move the decision into DropNestingLevel, which calls no hook, and use it both for an ordinary leave and for taking back a failed nested entry. Detaching the frame by clearing _contextStack stays with the pop, so it now always hits the frame that really went away.

For entering, I catch whatever PostEnterNestedScope throws, undo the entry and rethrow with a bare throw, so the caller sees the same exception. I do not run the leave hooks during that undo. They are the counterpart of an entry that finished, and running them over a half-entered scope could fail again and hide the first error. The rule about the top frame pays off here too: if the hook writes before it throws, the shared frame is back at its earlier count and the copy has a count of 0, so dropping the level pops the copy together with its partial values.

The first entry needs its own treatment. The initial frame is pushed and _initialFrame is cleared before the hook runs, so simply popping the frame would leave a context that can never be entered again. UndoFailedEntry pops it and puts it back into _initialFrame, without detaching it, because it has to work as a stack frame once more. One limit remains: the outermost scope owns that frame, so a write made by the hook before it throws lands in the frame directly and is still there on a second attempt. Undoing that would require copying the frame in advance on every first entry, which I do not consider worth it.

For leaving, a finally block fits better than a catch, because the level has to end whether or not the hook succeeds. I hold the context in a local first, since dropping the level may clear the field on this very frame. PostLeaveNestedScope still runs only when the stack is not empty, and it is still skipped when PreLeaveNestedScope throws, as it is now. If PostLeaveNestedScope itself throws, the level has already ended, so nothing needs to be taken back.

For the copy, I considered calling NewFrom before lowering the count, which would need no catch at all. But then an implementation that asks whether the parent frame is reused could get a different answer than it gets today. I cannot rule out that one does, so I keep the order and restore the count if NewFrom throws. The level is given back only if it was taken, which levelMoved records.

I also thought about returning a separate object per scope that remembers its own frame, instead of the context itself. It would make each dispose more precise, but it changes what NestedScopeInternal hands to both derived contexts and does nothing for a hook that throws before there is anything to return. Keeping the counts right where they change is the smaller step, and when no hook throws and the leave hook does not write, counts, pops and hook order come out as they do now.

In numbers, the failed nested entry now takes the count from 0 to 1 and back to 0 before the exception leaves, so disposing the outermost scope pops the frame and Count is 0. The failed copy goes from 1 to 0 and back to 1, so disposing the inner scope lowers it to 0 and the outer scope keeps its frame. With the writing leave hook at a count of 2, the shared frame ends at 1, the copy is popped, and the remaining nested scope sees the shared values again.

Tests should use a small derived context whose hooks and NewFrom can be told to throw or write. They should pin that the same exception arrives, that Count reaches 0 once the surviving scopes are disposed, that a first entry can be repeated after its hook has thrown, and that a write during leaving, with one and with two nested levels, never shows in the scope that remains. The comments on the hooks and at the top of the class need to state these guarantees, because authors of derived classes will rely on them.

@@ -5,6 +5,9 @@
  * the returned context lets the top frame either drop one nesting level or pop itself. Derived
  * classes must call Initialize in their constructor, and must enter a scope before Peek can
  * succeed; they hook into entering and leaving through the four virtual methods.
+ * The number of open scopes always equals the number of frames plus their nesting counts. This
+ * also holds when a hook or NewFrom throws: a scope that could not be entered leaves no level
+ * behind, a scope that is being left always ends, and a failed copy leaves the frame shared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,11 @@
 
 		protected IDisposable NestedScopeInternal()
 		{
-			// _initialFrame is non-null only until the first call, so the outermost scope owns the
-			// initial frame outright, with a nesting count of zero.
-			if (_initialFrame != null)
+			// _initialFrame is non-null only until the first call that succeeds, so the outermost
+			// scope owns the initial frame outright, with a nesting count of zero. The local keeps
+			// the frame at hand in case this first call has to be undone.
+			var initialFrame = _initialFrame;
+			if (initialFrame != null)
 			{
 				//We are in the beginning.
 				Push(_initialFrame);
@@ -36,7 +41,16 @@
 				var current = Peek();
 				current.EnterNestedScope();
 			}
-			PostEnterNestedScope();
+			try
+			{
+				PostEnterNestedScope();
+			}
+			catch
+			{
+				// The caller never receives the scope and so cannot dispose it.
+				UndoFailedEntry(initialFrame);
+				throw;
+			}
 			return this;
 		}
 
@@ -44,10 +58,15 @@
 		{
 		}
 
+		// Runs with the new level already in place. If it throws, the level is taken back without
+		// calling the leave hooks, and the exception reaches the caller of NestedScopeInternal.
 		protected virtual void PostEnterNestedScope()
 		{
 		}
 
+		// Runs while the level is still in place, so a write here belongs to the scope being left
+		// and is gone afterwards. If it throws, the level ends nevertheless, but
+		// PostLeaveNestedScope is not called.
 		protected virtual void PreLeaveNestedScope()
 		{
 		}
@@ -84,26 +103,38 @@
 
 			internal void LeaveNestedScope()
 			{
-				_contextStack.PreLeaveNestedScope();
+				// Kept in a local, because dropping the level can detach this frame.
+				var contextStack = _contextStack;
+				try
+				{
+					contextStack.PreLeaveNestedScope();
+				}
+				finally
+				{
+					// The hook may have written and thereby moved the level to a copy above this
+					// frame, so the level ends on whichever frame is on top now.
+					contextStack.Peek().DropNestingLevel();
+				}
+				if (contextStack.Count > 0)
+				{
+					contextStack.PostLeaveNestedScope();
+				}
+			}
+
+			// Ends the innermost level without calling any hook. Only valid on the top frame.
+			internal void DropNestingLevel()
+			{
 				// A positive count means this scope never wrote and still shares the frame, so
 				// only the count is undone and the frame stays on the stack.
 				if (NestingCount > 0)
 				{
 					//Inner most ModelContext foreach-frame
 					NestingCount--;
-					if (_contextStack.Count > 0)
-					{
-						_contextStack.PostLeaveNestedScope();
-					}
 				}
 				else
 				{
 					//Outer most ModelContext foreach-frame - pop original frame
 					_contextStack.Pop();
-					if (_contextStack.Count > 0)
-					{
-						_contextStack.PostLeaveNestedScope();
-					}
 					_contextStack = null;
 				}
 			}
@@ -118,11 +149,26 @@
 					// nesting level moves from it to the copy, which starts at zero and is
 					// therefore popped when that scope is disposed.
 					var parentFrame = _contextStack.Peek();
-					if (parentFrame.NestingCount > 0)
+					var levelMoved = parentFrame.NestingCount > 0;
+					if (levelMoved)
 					{
 						parentFrame.NestingCount--;
 					}
-					var copiedFrame = NewFrom(_contextStack, parentFrame);
+					TContextFrame copiedFrame;
+					try
+					{
+						copiedFrame = NewFrom(_contextStack, parentFrame);
+					}
+					catch
+					{
+						// There is no copy to carry the level, so the scope goes on sharing the
+						// parent frame.
+						if (levelMoved)
+						{
+							parentFrame.NestingCount++;
+						}
+						throw;
+					}
 					_contextStack.Push(copiedFrame);
 				}
 			}
@@ -166,6 +212,24 @@
 			return Peek();
 		}
 
+		// Takes back the level that NestedScopeInternal has just added. initialFrame is the frame
+		// pushed by the outermost entry, or null when a nested scope was entered.
+		private void UndoFailedEntry(TContextFrame initialFrame)
+		{
+			if (initialFrame != null)
+			{
+				// Put the frame back, so that the outermost scope can be entered again.
+				Pop();
+				_initialFrame = initialFrame;
+			}
+			else
+			{
+				// If the hook wrote before it failed, the top frame is its copy and is popped;
+				// otherwise only the count of the shared frame is lowered.
+				Peek().DropNestingLevel();
+			}
+		}
+
 		private void Push(TContextFrame frame)
 		{
 			_contextStack.Add(frame);
